The flags that say which unit levels are in use accept values no level can have. The major level counts as defined when its unit is negative or not a number, and every level counts as defined when its unit is infinite. Callers trusting the flags may then calculate with nonsense amounts. Such levels should report as undefined, while every sensible unit keeps today's answer.

IsMajorDefined is written as a negated equality, !(MajorUnit == 0), so it only recognises one bad value, zero. Everything else passes, and the comment above it even spells out that a negative value counts. The three lower flags use a plain "greater than 1" comparison, which already turns away negatives, but positive infinity is greater than 1 and gets through there too. The cause is the same in both cases: the flags ask whether a number is different from, or larger than, a threshold, and never whether it can be a unit at all.

With concrete values, a MajorUnit of -128 gives true today, because -128 is not equal to 0. A MajorUnit of NaN also gives true, since NaN == 0 is false and the negation flips it. A MinorUnit of positive infinity gives true through MinorUnit > 1. Under the new test all three give false. A MajorUnit of 0.5 stays true, a MajorUnit of 0 stays false, and a MinorUnit of 1 stays false while 2 stays true. The units the program is known to use, such as 1 for a major level with 32 or 48 for a minor one, get the same answers as before.

I want one shared check that takes the unit and its lower bound, with 0 for the major level and 1 for the others. Simply writing MajorUnit > 0 would deal with negatives and NaN, but infinity would then need the same extra condition repeated in four properties. The bounds themselves have to remain different: a major unit of 1 is normal, whereas a lower level of 1 does not subdivide anything. NaN needs no condition of its own, because any ordered comparison with it is false; only positive infinity has to be excluded by name, and negative infinity already fails the bound.

I considered rejecting bad units in the constructor instead, by throwing or by resetting them to 0. Delimiters are built from several paint database readers, and an exception there would probably stop a whole database from loading over one bad level. Resetting would hide the stored value from anyone investigating it. Leaving the constructor's copying alone and correcting only the flags is the narrower choice: the unit can still be read as supplied, and only the claim that the level is usable changes. Code that uses a unit without asking its flag first gains nothing from this, and that still has to be checked separately.

The comment on the major flag has to change with the behaviour, as it promises that negatives count. Tests should pin down -128, NaN, positive infinity, 0 and 0.5 for the major level, and 1, 2, NaN and positive infinity for each of the three lower levels, so that the two bounds cannot drift together. A case with a null level should stay false as well.

@@ -41,17 +41,17 @@
         public string TerminationString { get; private set; }
 
         /// <summary>
-        /// The major level counts as defined for any nonzero unit, including 0.5 or a negative
-        /// value, while each lower level needs a unit above 1.
+        /// The major level counts as defined for any finite unit above 0, including 0.5, while each
+        /// lower level needs a finite unit above 1. Negative, NaN and infinite units never count.
         /// </summary>
-        public bool IsMajorDefined => !(MajorUnit == 0);
+        public bool IsMajorDefined => IsUsableUnit(MajorUnit, 0);
         /// <summary>
         /// For example, a MinorUnit of 1 gives false and 2 gives true. A minor level that was never
         /// supplied keeps 0 and also gives false.
         /// </summary>
-        public bool IsMinorDefined => MinorUnit > 1;
-        public bool IsSubMinorDefined => SubMinorUnit > 1;
-        public bool IsSubSubMinorDefined => SubSubMinorUnit > 1;
+        public bool IsMinorDefined => IsUsableUnit(MinorUnit, 1);
+        public bool IsSubMinorDefined => IsUsableUnit(SubMinorUnit, 1);
+        public bool IsSubSubMinorDefined => IsUsableUnit(SubSubMinorUnit, 1);
 
         /// <summary>
         /// Each level's four fields are set only when its DelimiterUnit is non-null, so levels can
@@ -101,6 +101,16 @@
         }
 
         /// <summary>
+        /// A unit can only describe a level when it is a finite number above the given bound. The
+        /// bound is exclusive. NaN and negative infinity fail the comparison by themselves, while
+        /// positive infinity passes it and has to be ruled out separately.
+        /// </summary>
+        private static bool IsUsableUnit(float unit, float lowerBound)
+        {
+            return unit > lowerBound && !float.IsPositiveInfinity(unit);
+        }
+
+        /// <summary>
         /// The text covers all four levels and NameDatDirectory; TerminationString, PartNumber and
         /// Version do not appear in it.
         /// </summary>
